The library screen spells out the setup of its recent, templates and signed categories three times, and the three passages differ only in the category they name. Taking a document out of a category by its path is likewise written twice, once for a confirmed deletion and once for a library entry whose file is gone. A change to how categories are filled or cleared has to be repeated by hand, and a missed copy would leave the categories inconsistent. Each rule should exist once. Category order, contents, refreshes and event handling must stay exactly as they are today.

GetItemsByCategory does one thing three times. For Recent, Templates and SignedDocuments it constructs a LibraryCategoryViewModel with the event aggregator, sets Category, and fills Documents with a new observable collection made from the service's items, each wrapped in a LibraryItemViewModel. The only thing that varies is the enum value, yet each passage names that value twice: once for the Category property and once in the call to GetLibraryItemsForCategory. Nothing ties the two together.

That pairing is the real weakness. If someone copies a passage to add a category and changes only one of the two values, the code still compiles, and the screen shows one category's documents under another's heading. With a single method that takes the category as a parameter and uses it for both the property and the query, the two cannot drift apart. The array then becomes a plain statement of which categories exist and in what order.

The second repetition is removal by path. The handler for a confirmed deletion and the clean-up after a missing file both look up the first document whose Path equals the given path and pass the result straight to Remove. This relies on a subtle point: when nothing matches, FirstOrDefault gives null, and Remove on a collection without a null entry simply finds nothing. Only the first of the two spots explains this, so a reader of the second has to work it out again. I want the expression and its explanation in one small method that both loops call.

It is tempting to go further and share the whole loop over Categories, but the two loops are not equal. After a confirmed deletion every category also calls RefreshMatchedDocuments, including those that never held the path. After a missing file, the loop only removes, and it runs while OnLibraryItemSelected is unsubscribed from LibraryItemSelectedEvent. A shared loop would need a flag to say whether to refresh, or it would start refreshing where nothing is refreshed now. So I share only the step for one category and leave each loop, the refresh and the unsubscribe and subscribe calls where they stand.

A concrete case for the set-up is the Templates category. Today the second passage sets Category to LibraryCategory.Templates and asks the service for LibraryCategory.Templates. In the new form the one method receives LibraryCategory.Templates and does both from that argument, so a service returning two items still yields a category with two wrapped documents in the service's order. The array initialiser evaluates its elements from first to last, so the service is still queried for Recent, then Templates, then SignedDocuments, and the array keeps that order.

For removal, take the path C:\Docs\a.pdf, held in Recent and Templates but not in SignedDocuments. Now the lookup finds an entry in the first two categories and removes it, and in the third it yields null and Remove changes nothing. The shared method gives the same three outcomes because it evaluates the same expression against the same collection. If a category held the same path twice, only the first entry would go, as today; I do not want to turn this into a remove-all, because that would be a different rule.

The fully qualified System.Collections.ObjectModel.ObservableCollection name adds to the bulk of the set-up code, and it appears once more where an updated item lands in an empty category. Importing the namespace lets both the set-up and that branch use the short name. The branch itself keeps its logic: an empty collection is still replaced by a new one holding the item, and a non-empty one is still appended to. I leave that distinction alone, since replacing the collection probably matters to whatever is bound to Documents.

The new set-up method needs the service field, so it is an instance method. Removal uses nothing but its two arguments and can be static, which also makes it plain that it does not touch the service or publish anything. Both are private. Application start-up passes a file through LibraryViewModel.OpenFileParameterKeyName when it builds navigation parameters, and that constant has no part in this, so such a caller compiles and behaves as before.

The comments have to move with the code. The explanation of the harmless null belongs on the shared removal method. What remains in the deletion handler is the fact peculiar to it, namely that every category refreshes whether or not it held the path. The existing summary on GetItemsByCategory, which states the wrapping and the array order, remains true and can stay as written.

A test should pin what must not move. With a fake library service returning different items per category, constructing the view model should give three categories in the order Recent, Templates, SignedDocuments, each holding its own items. For the missing-file case, a path present in two categories should vanish from both, leave the third untouched, and leave item selection working afterwards. The confirmed deletion goes through a static dialog helper, so covering it probably takes a manual check.

@@ -27,6 +27,7 @@
 using Ixnetec.SignPro.Views.Dialogs;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -129,10 +130,8 @@
                 _libraryItemService.TryDelete(path);
                 foreach (LibraryCategoryViewModel category in Categories)
                 {
-                    // Categories that do not hold the path are left unchanged, because removing
-                    // the null returned by FirstOrDefault finds nothing. Each category then
-                    // refreshes its matched documents.
-                    category.Documents.Remove(category.Documents.FirstOrDefault(d => d.Path == path));
+                    RemoveDocument(category, path);
+                    // Every category refreshes, whether or not it held the path.
                     category.RefreshMatchedDocuments();
                 }
             }
@@ -171,39 +170,33 @@
         /// </summary>
         private LibraryCategoryViewModel[] GetItemsByCategory(IEventAggregator eventAggregator)
         {
-            var recentItems = new LibraryCategoryViewModel(eventAggregator)
-            {
-                Category = LibraryCategory.Recent,
-                Documents = new System.Collections.ObjectModel.ObservableCollection<LibraryItemViewModel>
+            return new[]
+            {
+                CreateCategory(eventAggregator, LibraryCategory.Recent),
+                CreateCategory(eventAggregator, LibraryCategory.Templates),
+                CreateCategory(eventAggregator, LibraryCategory.SignedDocuments),
+            };
+        }
+
+        private LibraryCategoryViewModel CreateCategory(IEventAggregator eventAggregator, LibraryCategory category)
+        {
+            return new LibraryCategoryViewModel(eventAggregator)
+            {
+                Category = category,
+                Documents = new ObservableCollection<LibraryItemViewModel>
                 (
-                    _libraryItemService.GetLibraryItemsForCategory(LibraryCategory.Recent).Select(i => new LibraryItemViewModel(i))
+                    _libraryItemService.GetLibraryItemsForCategory(category).Select(i => new LibraryItemViewModel(i))
                 )
             };
-
-            var templates = new LibraryCategoryViewModel(eventAggregator)
-            {
-                Category = LibraryCategory.Templates,
-                Documents = new System.Collections.ObjectModel.ObservableCollection<LibraryItemViewModel>
-                (
-                    _libraryItemService.GetLibraryItemsForCategory(LibraryCategory.Templates).Select(i => new LibraryItemViewModel(i))
-                )
-            };
-
-            var signedItems = new LibraryCategoryViewModel(eventAggregator)
-            {
-                Category = LibraryCategory.SignedDocuments,
-                Documents = new System.Collections.ObjectModel.ObservableCollection<LibraryItemViewModel>
-                (
-                    _libraryItemService.GetLibraryItemsForCategory(LibraryCategory.SignedDocuments).Select(i => new LibraryItemViewModel(i))
-                )
-            };
-
-            return new[]
-            {
-                recentItems,
-                templates,
-                signedItems,
-            };
+        }
+
+        /// <summary>
+        /// Removes the first document with the given path. A category that does not hold the path
+        /// is left unchanged, because removing the null returned by FirstOrDefault finds nothing.
+        /// </summary>
+        private static void RemoveDocument(LibraryCategoryViewModel category, string path)
+        {
+            category.Documents.Remove(category.Documents.FirstOrDefault(d => d.Path == path));
         }
 
         /// <summary>
@@ -225,7 +218,7 @@
                     // An empty collection is replaced by a new one holding the item instead of
                     // being appended to.
                     if (!category.Documents.Any())
-                        category.Documents = new System.Collections.ObjectModel.ObservableCollection<LibraryItemViewModel> { new LibraryItemViewModel(e.Item) };
+                        category.Documents = new ObservableCollection<LibraryItemViewModel> { new LibraryItemViewModel(e.Item) };
                     else
                         category.Documents.Add(new LibraryItemViewModel(e.Item));
                 }
@@ -390,7 +383,7 @@
                 _eventAggregator.GetEvent<LibraryItemSelectedEvent>().Unsubscribe(OnLibraryItemSelected);
                 foreach (LibraryCategoryViewModel libraryCategory in Categories)
                 {
-                    libraryCategory.Documents.Remove(libraryCategory.Documents.FirstOrDefault(d => d.Path == path));
+                    RemoveDocument(libraryCategory, path);
                 }
                 _eventAggregator.GetEvent<LibraryItemSelectedEvent>().Subscribe(OnLibraryItemSelected);
             }
